LerpToggleTypogenic can fade glow and the global multiplier only by lerping a complete colour. To fade a glow in, someone has to copy the material's glow colour into both the Off and On values, and text whose materials have different glow colours ends up with a single one. Outline alpha already has its own toggle. Glow and the global multiplier should offer the same: an optional alpha lerp with its own Off and On values, usable alone without disturbing each material's colour, or alongside the colour lerp. Components already set up must behave exactly as they do today.

The component treats its material colours unevenly. Outline has an OutlineAlphaAffected toggle with its own float range, while glow and the global multiplier have only a colour toggle with an Off and an On colour. For those two, Color.Lerp produces one value per update, and that same value goes to every material on the renderer. Nothing lets a designer say "fade this, but leave the hue alone".

The cost shows up in ordinary use. Fading a glow in means typing the material's red, green and blue into both GlowColorOff and GlowColorOn and varying only the alpha. If somebody later retunes the glow on the material, the component overwrites it with the stale copy. If the renderer carries several materials with different glow colours, no pair of Off and On values can keep them distinct.

Here is a concrete case. Suppose a material's _GlowColor is blue, (0, 0, 1, 1), and the component has GlowColorOff at (1, 0, 0, 0) and GlowColorOn at (1, 0, 0, 1). At a ConversionProportion of 0.5 the present code writes (1, 0, 0, 0.5), so the blue is gone. With only the new glow alpha toggle set and its range left at 0 to 1, the material's colour is read first, its alpha becomes 0.5, and (0, 0, 1, 0.5) is written back. A second material with a green glow would stay green at the same alpha.

I add GlowAlphaAffected, GlowAlphaOff and GlowAlphaOn, and the matching GlobalAlphaMultiplierAffected, GlobalAlphaMultiplierOff and GlobalAlphaMultiplierOn. The names and the order, alpha group before colour group, follow the outline fields, so the inspector reads consistently. The On values start at 1 and the Off values at 0, which makes a plain fade-in work as soon as the toggle is ticked.

Each of the two effects then has three cases. With both toggles set, the colour is lerped and its alpha is replaced by the separately lerped alpha. With only the alpha toggle set, each material's colour is read, given the new alpha and written back. With only the colour toggle set, the existing path runs as before. Take GlowColorOff (1, 0, 0, 1), GlowColorOn (0, 1, 0, 1) and a proportion of 0.25: the colour toggle alone writes (0.75, 0.25, 0, 1) both now and afterwards, whereas adding the alpha toggle with its 0 to 1 range writes (0.75, 0.25, 0, 0.25).

The colour-only case needs care. It would be tempting to make it keep the material's alpha, so that colour toggles only ever touch hue. That would silently break anyone who fades a glow today by putting different alphas in GlowColorOff and GlowColorOn. I keep writing the lerped colour whole, alpha included, and put a comment at that spot in both blocks so that nobody later "tidies" it into a behaviour change.

I considered a shared helper taking a property name, two toggles and the ranges. It would cut some repetition, but it would need a long parameter list, and the colour-only behaviour I want to preserve would become one more rule hidden inside it. Explicit branches per effect keep each rule next to the property it applies to, and two effects do not yet justify more machinery.

Compatibility rests on the new toggles being false by default. An existing component has neither set, so the first two conditions fail and control reaches the same colour lerp it uses now. TextTooltip fetches this component with GetComponent and WinLoseController exposes one as a public field; neither depends on anything that changes, because no existing member is renamed or retyped. The class remarks now spell out how the alpha toggles combine with the colour ones.

Two edge cases are worth noting. The alpha-only path reads _GlowColor or _GlobalMultiplierColor from the material, which the colour path never has to do, so the shader must declare that property. It probably does, since this component already targets both names, but it should be checked for any custom material. Reading back on every update is also safe: only alpha is replaced, and it is replaced with an absolute lerped value rather than multiplied, so repeated updates at one proportion settle on the same result and the colour cannot drift.

A test should use a renderer with two materials whose glow colours differ, enable only the glow alpha toggle, and check at proportions 0, 0.5 and 1 that both keep their red, green and blue while sharing the expected alpha. It should check that with both toggles set the float range wins over the alphas stored in the Off and On colours. It should also pin the colour-only case with differing alphas in those colours, because that is what existing setups may rely on. The same three checks apply to the global multiplier.

@@ -7,6 +7,11 @@
 	/// Lerps Typogenic text colour plus optional outline, glow and global-multiplier material
 	/// colours between their Off and On values by ConversionProportion.
 	/// </summary>
+	/// <remarks>
+	/// Outline, glow and global-multiplier alpha each have their own toggle. Set alone, it keeps
+	/// each material's existing colour; set together with the matching colour toggle, it replaces
+	/// the alpha of the lerped colour.
+	/// </remarks>
 	public class LerpToggleTypogenic : LerpToggleTransformBase
 	{
 		public bool OutlineAlphaAffected;
@@ -17,9 +22,17 @@
 		public Color OutlineColorOff;
 		public Color OutlineColorOn;
 
+		public bool GlowAlphaAffected;
+		public float GlowAlphaOff;
+		public float GlowAlphaOn = 1f;
+
 		public bool GlowColorAffected;
 		public Color GlowColorOff;
 		public Color GlowColorOn;
+
+		public bool GlobalAlphaMultiplierAffected;
+		public float GlobalAlphaMultiplierOff;
+		public float GlobalAlphaMultiplierOn = 1f;
 
 		public bool GlobalColorMultiplierAffected;
 		public Color GlobalColorMultiplierOff;
@@ -118,20 +131,68 @@
 					}
 				}
 
-				if (this.GlowColorAffected)
-				{
+				if (this.GlowAlphaAffected && this.GlowColorAffected)
+				{
+					// Lerp glow alpha and color simultaneously.
 					Color glowColorT = Color.Lerp(this.GlowColorOff, this.GlowColorOn, this.ConversionProportion);
+					glowColorT.a = Mathf.Lerp(this.GlowAlphaOff, this.GlowAlphaOn, this.ConversionProportion);
 
 					foreach (Material material in this.MeshRenderer.materials)
 					{
 						material.SetColor("_GlowColor", glowColorT);
 					}
 				}
-
-				if (this.GlobalColorMultiplierAffected)
-				{
+				else if (this.GlowAlphaAffected)
+				{
+					// Only lerp glow alpha, preserving existing color in each material.
+					float glowAlphaT = Mathf.Lerp(this.GlowAlphaOff, this.GlowAlphaOn, this.ConversionProportion);
+
+					foreach (Material material in this.MeshRenderer.materials)
+					{
+						Color glowColor = material.GetColor("_GlowColor");
+						glowColor.a = glowAlphaT;
+						material.SetColor("_GlowColor", glowColor);
+					}
+				}
+				else if (this.GlowColorAffected)
+				{
+					Color glowColorT = Color.Lerp(this.GlowColorOff, this.GlowColorOn, this.ConversionProportion);
+
+					// The lerped color is written whole, including the alpha of its Off and On values.
+					foreach (Material material in this.MeshRenderer.materials)
+					{
+						material.SetColor("_GlowColor", glowColorT);
+					}
+				}
+
+				if (this.GlobalAlphaMultiplierAffected && this.GlobalColorMultiplierAffected)
+				{
+					// Lerp global multiplier alpha and color simultaneously.
 					Color globalColorMultiplierT = Color.Lerp(this.GlobalColorMultiplierOff, this.GlobalColorMultiplierOn, this.ConversionProportion);
-
+					globalColorMultiplierT.a = Mathf.Lerp(this.GlobalAlphaMultiplierOff, this.GlobalAlphaMultiplierOn, this.ConversionProportion);
+
+					foreach (Material material in this.MeshRenderer.materials)
+					{
+						material.SetColor("_GlobalMultiplierColor", globalColorMultiplierT);
+					}
+				}
+				else if (this.GlobalAlphaMultiplierAffected)
+				{
+					// Only lerp global multiplier alpha, preserving existing color in each material.
+					float globalAlphaMultiplierT = Mathf.Lerp(this.GlobalAlphaMultiplierOff, this.GlobalAlphaMultiplierOn, this.ConversionProportion);
+
+					foreach (Material material in this.MeshRenderer.materials)
+					{
+						Color globalColorMultiplier = material.GetColor("_GlobalMultiplierColor");
+						globalColorMultiplier.a = globalAlphaMultiplierT;
+						material.SetColor("_GlobalMultiplierColor", globalColorMultiplier);
+					}
+				}
+				else if (this.GlobalColorMultiplierAffected)
+				{
+					Color globalColorMultiplierT = Color.Lerp(this.GlobalColorMultiplierOff, this.GlobalColorMultiplierOn, this.ConversionProportion);
+
+					// The lerped color is written whole, including the alpha of its Off and On values.
 					foreach (Material material in this.MeshRenderer.materials)
 					{
 						material.SetColor("_GlobalMultiplierColor", globalColorMultiplierT);
